The assessment context lets its agent be reassigned, and most queries follow the new agent at once. The walk and sprint ranges and the per-assessment caches do not: until the next refresh they still describe the agent that was current before. Range checks and cached trigger contexts can therefore silently answer for the wrong agent.

Make this remembered data belong to the agent it was worked out for, so that switching back and forth between refreshes is safe. Ranges should also be usable for an agent that has not been refreshed yet, instead of being missing. A refresh must still discard everything remembered earlier.

The context has a settable `AIAgent`, and its own comment says that the snapshot properties and the movement and path queries use whatever agent is current at call time. Three pieces of state do not follow that rule: `mWalkRange`, `mSprintRange` and `mActivityAssessmentCaches`. They are plain fields of the context, filled or cleared only by `Refresh`, and nothing records which agent they were made for.

The cause is that the agent is an auto property. Assigning it changes one reference and touches nothing else. After a swap, half of the object speaks for the new agent and the other half for the old one, and no exception tells the caller so.

Take agent A and agent B, with a cell that A can walk to and B cannot. The context is refreshed with A, then `AIAgent` is set to B, and `IsWithinWalkRange` is asked about that cell. Under the present lines the check runs against `mWalkRange`, which still holds A's set, so the answer is true. With the state held per agent, the check reads B's own walk range, worked out on that first read, and the answer is false.

The cached trigger context goes wrong the same way. `GetCachedTriggerActivityContext` stores its result under the key "ActivityContext" in the assessment's cache, and the factory converts for the current agent. If A has already asked with a given assessment, B asking with the same assessment finds the entry and gets the context converted for A. Once each agent has its own set of caches, B's lookup finds nothing, the factory runs with B, and A's entry is still there when A becomes current again.

The smallest remedy would be to call `Refresh` from the setter. I don't want that. It makes an assignment run two range calculations even when the caller only wants a snapshot list, and callers that assign and then refresh would pay twice. It would also run inside the constructor, where assigning the agent does no range work today. Simply clearing the state in the setter is cheaper, but it throws away A's results each time someone looks briefly at B.

So I group the remembered data into one private class, `AgentAssessmentState`, holding the agent, its two ranges and its `ActivityAssessmentCaches`. The context keeps a short list of these and a reference to the current one. The setter only finds or creates the matching entry, and the getter returns the agent of the current entry, so the agent and its data cannot drift apart. Resolving the entry in the setter also matters for cost: range checks are probably made for many cells in a row, and they should not search a list each time.

I look entries up by reference instead of using a dictionary keyed by agent. I don't know how every `IAIAgent` implementation treats equality, and two distinct agents that compare equal must not share ranges. A dictionary would also reject a null key, while assigning null to `AIAgent` is accepted today. With the list, a null agent simply gets an entry of its own, and trouble begins only where it does now, when something dereferences the agent. The number of agents used between two refreshes should be small, so a linear search is fine.

An agent that becomes current without a refresh has no ranges yet. Leaving them null would turn a wrong answer into a `NullReferenceException`, which is hardly an improvement. Code elsewhere in the program reads `ReachableCells` straight off both range properties, with no step in between that could cope with null. So the state calculates a range the first time it is read and then keeps it. Walk and sprint are calculated separately, so asking only about walking costs one calculation.

That has one effect beyond swapping, which I accept deliberately: the agent given to the constructor also gets usable ranges before the first `Refresh`. Today the two properties return null there and `IsWithinWalkRange` throws, as its comment says. Any code that uses a null range as a sign that no refresh has happened would notice. I think that is unlikely, but it deserves a search before this goes in.

`Refresh` must not become lazy, though. At present it works out both sets at the moment it is called, and those sets stay fixed while the world moves on. If it only marked the ranges as outdated, a later first read could see a different world from the one at refresh time. So it still clears the current agent's caches first, then calculates the walk range with the Walk parameters and the sprint range with the Run parameters, in that order. For a context that never changes its agent, everything after a refresh gives what it gives now.

`Refresh` also drops the entries of all other agents. It is the signal that earlier results no longer hold, and today it clears every assessment cache no matter who filled it. Keeping B's ranges through a refresh made for A would bring stale data back by another route. Dropping the entries also bounds memory, since the context otherwise holds a reference to each agent it has served. A caller that switches agents endlessly and never refreshes would grow the list, but such a caller works with outdated ranges anyway.

The constructor needs care about order. It assigns `AIAgent` before `mGameworldInstance`, which is harmless with an auto property. Now the setter hands the gameworld instance to the new state, so the instance has to be stored first, or the first agent's state would keep a null reference and fail on its first range calculation. `mAgentContextDataComponent` is still read from the constructor's agent right after that agent is assigned; it is neither a range nor a cache, so I leave its meaning alone.

Several comments become false and have to move with the behaviour. The file header says that `Refresh` must run before the range members are used, the sprint property says it is null until then, and `IsWithinWalkRange` documents the exception. The notes on `GetReachability` and the cached trigger context should say that the remembered data is kept per agent. No public signature changes, so existing callers should compile as they are.

Tests should use a stubbed range calculator that returns distinguishable sets per entity. They should pin down that switching from A to B yields B's ranges, that switching back returns A's earlier set without a further calculation, and that reading a range before any refresh works. They should check that a refresh under B makes A's ranges and caches start afresh, and that it requests both ranges immediately instead of at the next read. One more case should ask for a cached trigger context with the same assessment under two agents and expect two different contexts.

@@ -2,10 +2,12 @@
  * Gives an AI agent's activity assessments one object for querying the world: team-memory snapshot
  * lists, reachable cell sets, hit chances, paths and per-assessment caches. Snapshot lists are
  * read through AIAgent.AITeam.AITeamMemory on every access. Walk and sprint ranges and the caches
- * are state held here, and only Refresh rebuilds them. Refresh must run before IsWithinWalkRange,
- * IsWithinSprintRange or the two range-set properties are used, because the range fields stay null
- * until then. Movement queries choose between the Walk and Run locomotion parameters from the
- * game's static AI locomotion data.
+ * are state held here, separately for each agent that has been assigned to AIAgent. Changing the
+ * agent switches to that agent's own state, so ranges and caches never answer for another agent.
+ * Refresh discards the state of all agents and rebuilds it for the current one; an agent that
+ * becomes current without a Refresh gets its ranges calculated when they are first read. Movement
+ * queries choose between the Walk and Run locomotion parameters from the game's static AI
+ * locomotion data.
  */
 using System.Collections.Generic;
 using Dalvevio.ArtificalIntelligence.QUATAZA.Components;
@@ -41,16 +43,25 @@
             IRandomNumberGenerator randomNumberGenerator)
         {
             RandomNumberGenerator = randomNumberGenerator;
+            // Must be set before AIAgent, because assigning the agent creates a state object that
+            // keeps the gameworld instance for its range calculations.
+            mGameworldInstance = gameworldInstance;
             AIAgent = aiAgent;
             mAgentContextDataComponent = AIAgent.AIAgentContext.AIAgentContextDataComponent;
-            mGameworldInstance = gameworldInstance;
         }
 
         /// <summary>
         /// Settable; the snapshot properties and the movement and path queries use whatever agent
-        /// is current at call time.
-        /// </summary>
-        public IAIAgent AIAgent { get; set; }
+        /// is current at call time. Assigning an agent also selects the ranges and assessment
+        /// caches that belong to it. The assignment itself calculates nothing, and switching back
+        /// to an earlier agent finds its state unchanged unless Refresh has run in between.
+        /// </summary>
+        public IAIAgent AIAgent
+        {
+            get { return mCurrentState.Agent; }
+            set { mCurrentState = GetOrCreateState(value); }
+        }
+
         public IRandomNumberGenerator RandomNumberGenerator { get; }
         /// <summary>
         /// Each snapshot property passes straight through to AIAgent.AITeam.AITeamMemory and is
@@ -72,12 +83,15 @@
         public IGameworldInstance Gameworld => mGameworldInstance;
 
         /// <summary>
-        /// Null until Refresh has run; afterwards it holds the sprint set from the most recent
-        /// Refresh.
-        /// </summary>
-        public ICellPositionSet SprintRangeCellPositionSet => mSprintRange;
-
-        public ICellPositionSet WalkRangeCellPositionSet => mWalkRange;
+        /// The sprint set of the current agent. It comes from the most recent Refresh, or from the
+        /// first read if the agent became current without one.
+        /// </summary>
+        public ICellPositionSet SprintRangeCellPositionSet => mCurrentState.SprintRange;
+
+        /// <summary>
+        /// The walk set of the current agent, kept under the same rules as the sprint set.
+        /// </summary>
+        public ICellPositionSet WalkRangeCellPositionSet => mCurrentState.WalkRange;
 
         /// <summary>
         /// Returns 0 without line of sight, 0 for melee out of reach, and otherwise accuracy minus
@@ -133,16 +147,17 @@
         }
 
         /// <summary>
-        /// Throws a NullReferenceException if Refresh has not yet set the walk range.
+        /// Checks against the walk range of the current agent, which is calculated here if neither
+        /// Refresh nor an earlier read has done so.
         /// </summary>
         public bool IsWithinWalkRange(IntVector2D position)
         {
-            return mWalkRange.Contains(position);
-        }
-
-        /// <summary>
-        /// Computed anew on each call from the Run or Walk data, unlike the walk and sprint sets
-        /// that Refresh caches.
+            return mCurrentState.WalkRange.Contains(position);
+        }
+
+        /// <summary>
+        /// Computed anew on each call from the Run or Walk data, unlike the walk and sprint sets,
+        /// which are kept per agent until the next Refresh.
         /// </summary>
         public NodeList GetReachability(bool useSprint)
         {
@@ -186,7 +201,9 @@
 
         /// <summary>
         /// Uses the key "ActivityContext" inside the given assessment's own cache, and the factory
-        /// converts the dynamic context for the current agent; Refresh clears these caches.
+        /// converts the dynamic context for the current agent. The cache belongs to that agent too,
+        /// so another agent using the same assessment gets a context of its own; Refresh clears
+        /// these caches.
         /// </summary>
         public ITriggerActivityContext GetCachedTriggerActivityContext(AnActivityAssessment activityAssessment,
             AIDynamicTriggerActivityContext aiDynamicTriggerActivityContext)
@@ -198,36 +215,48 @@
 
         public bool IsWithinSprintRange(IntVector2D position)
         {
-            return mSprintRange.Contains(position);
-        }
-
-        /// <summary>
-        /// Both sets are assigned only by Refresh.
-        /// </summary>
-        private ICellPositionSet mSprintRange;
-        private ICellPositionSet mWalkRange;
-
-        /// <summary>
-        /// Holds one ActivityAssessmentCache per assessment; Refresh clears all of them.
-        /// </summary>
-        readonly ActivityAssessmentCaches mActivityAssessmentCaches = new ActivityAssessmentCaches();
-
-        /// <summary>
-        /// Clears the caches first so results from the previous state are not reused. It then asks
-        /// for reachable ranges twice: with Walk parameters keeping only WalkRange, and with Run
-        /// parameters keeping only SprintRange.
+            return mCurrentState.SprintRange.Contains(position);
+        }
+
+        /// <summary>
+        /// One entry for each agent that has been current since the last Refresh.
+        /// </summary>
+        readonly List<AgentAssessmentState> mAgentStates = new List<AgentAssessmentState>();
+
+        /// <summary>
+        /// The entry of the agent that AIAgent returns. Always one of mAgentStates once the
+        /// constructor has assigned the agent.
+        /// </summary>
+        private AgentAssessmentState mCurrentState;
+
+        /// <summary>
+        /// Finds the state of the given agent or adds an empty one. Agents are compared by
+        /// reference, so two agents never share a state even if they count as equal.
+        /// </summary>
+        private AgentAssessmentState GetOrCreateState(IAIAgent agent)
+        {
+            foreach (AgentAssessmentState state in mAgentStates)
+            {
+                if (ReferenceEquals(state.Agent, agent))
+                {
+                    return state;
+                }
+            }
+
+            AgentAssessmentState newState = new AgentAssessmentState(agent, mGameworldInstance);
+            mAgentStates.Add(newState);
+            return newState;
+        }
+
+        /// <summary>
+        /// Forgets what was remembered for every other agent, then rebuilds the state of the
+        /// current one. Both of its ranges are calculated right away, so they describe the world at
+        /// the time of this call and not at the time of the first read.
         /// </summary>
         public void Refresh()
         {
-            mActivityAssessmentCaches.Clear();
-            ReachableRanges reachabilities =
-                mGameworldInstance.ReachableRangesCalculator.GetReachableRanges(AIAgent.Entity,
-                    mGameworldInstance.StaticData.GameData.AILocomotionData.Walk);
-            mWalkRange = reachabilities.WalkRange;
-            reachabilities =
-                mGameworldInstance.ReachableRangesCalculator.GetReachableRanges(AIAgent.Entity,
-                    mGameworldInstance.StaticData.GameData.AILocomotionData.Run);
-            mSprintRange = reachabilities.SprintRange;
+            mAgentStates.RemoveAll(state => !ReferenceEquals(state, mCurrentState));
+            mCurrentState.Rebuild();
         }
 
         /// <summary>
@@ -321,12 +350,100 @@
         /// </summary>
         public ActivityAssessmentCache GetActivityAssessmentCache(AnActivityAssessment activityAssessment)
         {
-            return mActivityAssessmentCaches[activityAssessment];
+            return mCurrentState.Caches[activityAssessment];
         }
 
         public ActivityAssessmentCache this[AnActivityAssessment activityAssessment]
         {
             get { return GetActivityAssessmentCache(activityAssessment); }
+        }
+
+        /// <summary>
+        /// Everything the context remembers about one agent between two calls of Refresh: its walk
+        /// and sprint ranges and its assessment caches.
+        /// </summary>
+        private class AgentAssessmentState
+        {
+            private readonly IGameworldInstance mGameworldInstance;
+
+            /// <summary>
+            /// Both sets stay null until Rebuild runs or the matching property is first read.
+            /// </summary>
+            private ICellPositionSet mWalkRange;
+            private ICellPositionSet mSprintRange;
+
+            public AgentAssessmentState(IAIAgent agent, IGameworldInstance gameworldInstance)
+            {
+                Agent = agent;
+                mGameworldInstance = gameworldInstance;
+                Caches = new ActivityAssessmentCaches();
+            }
+
+            public IAIAgent Agent { get; }
+
+            /// <summary>
+            /// Holds one ActivityAssessmentCache per assessment; Rebuild clears all of them.
+            /// </summary>
+            public ActivityAssessmentCaches Caches { get; }
+
+            public ICellPositionSet WalkRange
+            {
+                get
+                {
+                    if (mWalkRange == null)
+                    {
+                        mWalkRange = CalculateWalkRange();
+                    }
+
+                    return mWalkRange;
+                }
+            }
+
+            public ICellPositionSet SprintRange
+            {
+                get
+                {
+                    if (mSprintRange == null)
+                    {
+                        mSprintRange = CalculateSprintRange();
+                    }
+
+                    return mSprintRange;
+                }
+            }
+
+            /// <summary>
+            /// Clears the caches first so results from the previous state are not reused, then
+            /// replaces both ranges.
+            /// </summary>
+            public void Rebuild()
+            {
+                Caches.Clear();
+                mWalkRange = CalculateWalkRange();
+                mSprintRange = CalculateSprintRange();
+            }
+
+            /// <summary>
+            /// Asks with Walk parameters and keeps only WalkRange of the result.
+            /// </summary>
+            private ICellPositionSet CalculateWalkRange()
+            {
+                ReachableRanges reachabilities =
+                    mGameworldInstance.ReachableRangesCalculator.GetReachableRanges(Agent.Entity,
+                        mGameworldInstance.StaticData.GameData.AILocomotionData.Walk);
+                return reachabilities.WalkRange;
+            }
+
+            /// <summary>
+            /// Asks with Run parameters and keeps only SprintRange of the result.
+            /// </summary>
+            private ICellPositionSet CalculateSprintRange()
+            {
+                ReachableRanges reachabilities =
+                    mGameworldInstance.ReachableRangesCalculator.GetReachableRanges(Agent.Entity,
+                        mGameworldInstance.StaticData.GameData.AILocomotionData.Run);
+                return reachabilities.SprintRange;
+            }
         }
 
         /// <summary>
